Right after the dialog opens, the resume button is shown next to the normal command buttons, even though it belongs only to the ignored-files view. Button visibility is only recomputed when the user toggles the view, so the first state is never applied. Initialising the command buttons should put every button into the state that matches the current view straight away.

The constructor builds each button with `IsVisibility` taken only from the definition's visibility attribute. Its own comment admits the result: until the first toggle, the resume button is shown whenever its definition allows it. `Init` subscribes `OnShowIgnoredFilesOnlyChanged` to `NotifyCmdButtonEvent` and does nothing else. That handler is the only place that knows the rule: the resume button follows `ShowIgnoredFilesOnly`, and every other button shows its opposite unless it is in `_hiddenByDefinition`. The event probably fires only when the view changes. So between construction and the first toggle the buttons are in a state the rule never allows. In the normal view, the resume button is visible next to delete, wipe and so on.

The fix belongs in `Init`. It is the point where `FilesVisibilityViewModel` is known to exist, and the window view model calls it once after construction through `CmdButtonActionsViewModel?.Init()`. Right after subscribing, I call `OnShowIgnoredFilesOnlyChanged()` once. The first state then comes from the same rule as every later state. I considered setting the resume button's initial `IsVisibility` to false in the `RSSFCMD` case of the constructor instead. That would still be wrong if the view already shows ignored files when `Init` runs, and it would put the rule in two places. Running the existing handler avoids both problems.

Take a definition with `RSSFCMD` and `DFCMD` and no visibility attributes. Today, after construction and `Init` with `ShowIgnoredFilesOnly` false, both buttons are visible. With the change, `Init` leaves the resume button hidden and the delete button visible. With `ShowIgnoredFilesOnly` already true at `Init`, today both are visible. With the change, resume is visible and delete is hidden. A `DFCMD` carrying `visibility` `false` sits in `_hiddenByDefinition` and stays hidden in either case, as it does today after a toggle.

Some cases stay as they are. If `FilesVisibilityViewModel` is still null when `Init` runs, nothing is subscribed or applied. The buttons keep their definition visibility, and the doc comment keeps saying so. Calling `Init` twice still adds the handler twice. Each call now also applies the state once more, which is harmless because the handler only assigns values. The only change a caller sees is that `IsVisibility` may change during `Init`. That probably raises property notifications for bound views, which is what makes the screen correct from the start. The constructor comment that describes the resume button as shown until the first toggle becomes false, so I rewrite it to point at `Init`. The `Init` summary also gains a sentence about applying the current view.

A test should build the model from a definition holding `RSSFCMD`, `DFCMD` and a hidden `WFCMD`. It should then call `Init` with `ShowIgnoredFilesOnly` false and with it true, and check all three `IsVisibility` values without raising the event.

@@ -32,8 +32,9 @@
         public CmdButtonActionsViewModel(DlgControlsGroup dlgControlsGroup, int rowIndex, ListViewNavigator listViewNavigator, IBGTViewModels bGTViewModels)
             : base(rowIndex, 0, listViewNavigator, bGTViewModels)
         {
-            // Visibility here comes only from the definition, so until the first toggle the resume
-            // button is shown whenever its definition allows it.
+            // Visibility here comes only from the definition; Init applies the current view once
+            // FilesVisibilityViewModel exists, so the resume button is not left shown next to the
+            // buttons of the normal view.
             CreateCmdButtonActionsViewModels(dlgControlsGroup);
         }
 
@@ -54,14 +55,19 @@
         }
 
         /// <summary>
-        /// If FilesVisibilityViewModel is not yet set, the subscription is skipped and visibility
-        /// is never recomputed. A second call would run the handler twice per toggle.
+        /// Subscribes to the button notification and applies the current view at once, so the
+        /// buttons are right before the first toggle. If FilesVisibilityViewModel is not yet set,
+        /// the subscription is skipped and visibility is never recomputed. A second call would run
+        /// the handler twice per toggle.
         /// </summary>
         public void Init()
         {
             if (BGTViewModels.FilesVisibilityViewModel != null)
             {
                 BGTViewModels.FilesVisibilityViewModel.NotifyCmdButtonEvent += OnShowIgnoredFilesOnlyChanged;
+                // The notification only comes on a change, so the view that is current now has to
+                // be applied here; otherwise the resume button shows next to the normal buttons.
+                OnShowIgnoredFilesOnlyChanged();
             }
         }
 
